The goods subtype lists come back flat, ordered only by subtype name, although each loaded row already carries its goods type. A screen that shows subtypes under type headings has to regroup them itself, and equal names from different types end up side by side.

Please offer a grouped list at POST ForListGrouped, accepting the same filter as ForListFiltered. Each group should give the goods type id and name plus its subtypes by name. Order groups by type name, with subtypes that have no type in a last group of their own. The existing lists must keep returning what they do now.

Both list actions already read more than a plain name. The projection in GetForList and the one in GetForListFiltered each fill Id, Name, GoodsTypeId and a GoodsType holding only its Name, or null when GoodsTypeId has no value. So the type of every subtype is in memory by the time the rows arrive. What happens next drops the structure: GetForList maps to SimpleDto in name order, and GetForListFiltered maps to GoodsSubtypesShortDto and orders by Name alone. Nothing in the result places subtypes of the same type together.

Take four subtypes: 7 "Adapters" of type 2 "Cables", 3 "Chargers" of type 1 "Accessories", 9 "Adapters" of type 1 "Accessories", and 4 "Misc" with no type. With a filter that lets all of them through, the filtered list gives Adapters, Adapters, Chargers, Misc. LINQ's OrderBy is stable, so the two Adapters keep whatever order the database returned them in, and the Accessories entries may be split by the Cables one. A client that wants headings has to undo that order and regroup.

The grouped action turns the same rows into three groups. The first has type id 1, name "Accessories" and items Adapters (9) and Chargers (3). The second has type id 2, name "Cables" and the item Adapters (7). The last has a null id, a null name and the item Misc (4). The two Adapters are now told apart by the group they sit in, without the client doing any work.

I considered a sort switch on ForListFiltered that orders by type name first. It would be smaller, but the client would still have to find the group boundaries, and the response would remain a flat list whose headings have to be inferred. Changing the shape of the ForListFiltered response is out of the question, because its callers rely on a flat list. A separate route leaves both existing contracts alone and gives the new shape its own declared response type.

The new action is a POST taking GoodsSubtypesFilterDto, just like ForListFiltered, and passes it through the same GetFilteredQuery call. That way a screen can switch between the flat and the grouped list without building a different request. It also means a null filter is treated the same in both: it goes to the helper as it is. What the helper then does with null is its own affair, and I do not want a second opinion about it here.

A third list action would need a third copy of the projection, and the two existing copies already have to agree on the rule for a missing type. I therefore hold it once as a static Expression<Func<GoodsSubtypes, GoodsSubtypes>> named ListProjection and use it in all three actions. It has to be an expression and not a compiled delegate: a delegate would bind to the in-memory Select, which would load full entities and leave no asynchronous query to run. Passing the stored expression to Select gives NHibernate the same tree as the inline lambda, so the two existing queries should translate as they do today. The type needs System.Linq.Expressions, hence the extra using.

Grouping happens after ToListAsync, in memory. A database GROUP BY suits aggregates, whereas here every subtype has to come back anyway, and making NHibernate return nested collections from a grouped query would be fragile. The filtered list already sorts in memory after loading every matching row, so the cost is of the same order, and a dictionary of subtypes is probably small.

The key is GoodsTypeId, not the type name. If two goods types happen to share a name, grouping by name would merge them and the id on the group would be wrong for half of its items. Enumerable.GroupBy accepts a null key, so subtypes without a type simply form one group, and GoodsType?.Name gives null for it. I leave that name null instead of inventing a caption, since the wording of such a heading belongs to the client.

The order of groups needs some care. Sorting by GoodsTypeName alone would put the untyped group first, because null sorts before any string. I sort first on whether GoodsTypeId is null, where false comes before true, so that group lands last. Then comes the type name, and then the id as a tie-break so that same-named types have a settled order. A type whose own name is null still stays among the typed groups, ahead of the named ones.

Inside a group I order the entities by Name before mapping. GetForList likewise maps rows that are already ordered, so the name is known on the entity and I need assume nothing about the members of SimpleDto. I call ToList before MapToListOf so that the extension receives the same kind of list it gets in the other two actions. The items are SimpleDto, as in ForList, because the type is stated once on the group and need not be repeated on each entry.

The group shape is a small class, GoodsSubtypesGroupDto, placed after the controller. It may later belong beside the other DTOs, but only this endpoint produces it for now. GoodsTypeId is declared as int?, which matches the nullable value read in the projection; I take the underlying type to be int, as the ids in the actions are, and the compiler will confirm that. The comment at the top of the file speaks of both list actions and how they sort, so it has to cover the third one as well.

A test should pin the four-row example: group order Accessories, Cables, then the untyped group, with Adapters before Chargers in the first. It should also cover two types that share a name staying separate, a filter matching nothing giving an empty list, and a filter narrowing the groups to the same subtype ids that ForListFiltered returns. For the two existing actions, a check against a real NHibernate session that they still return the same entries in the same order is worthwhile, since the shared projection is the one thing that touches them.

@@ -1,9 +1,10 @@
 /*
  * Manages goods subtypes on top of the generic dictionary controller, replacing its delete and
  * list actions. Delete first runs the base validation with goods models as the related type, then
- * removes the subtype's goods models before the subtype itself. Both list actions project subtypes
+ * removes the subtype's goods models before the subtype itself. All list actions project subtypes
  * into lightweight entities that carry only the id, name, type id and type name, then map them to
- * DTOs. GetForList sorts in the database, while the filtered list sorts after mapping.
+ * DTOs. GetForList sorts in the database, the filtered list sorts after mapping, and the grouped
+ * list gathers the subtypes by goods type in memory and sorts them before mapping.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -14,6 +15,7 @@
 using Common.DTO;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 
 namespace BackOffice.API.Controllers;
 
@@ -33,6 +35,20 @@
     /// the base constructor.
     /// </summary>
     private readonly IGoodsSubtypesHelper _kendoHelper;
+
+    /// <summary>
+    /// The lightweight form of a subtype shared by all list actions. It stays an expression so that
+    /// NHibernate can translate it into the query.
+    /// </summary>
+    private static readonly Expression<Func<GoodsSubtypes, GoodsSubtypes>> ListProjection = o => new GoodsSubtypes
+    {
+        Id = o.Id,
+        Name = o.Name,
+        GoodsTypeId = o.GoodsTypeId,
+        GoodsType = !o.GoodsTypeId.HasValue
+            ? null
+            : new GoodsTypes { Name = o.GoodsType.Name }
+    };
 
     public GoodsSubtypesController(IRepository<GoodsSubtypes> goodsSubtypesRepository, IRepository<GoodsModels> goodsModelsRepository,
         IMapper mapper, IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper,
@@ -83,15 +99,7 @@
     {
         // The ordering by Name runs in the database, ahead of the projection.
         var modelsList = await _goodsSubtypesRepository.Query().OrderBy(i => i.Name)
-            .Select(o => new GoodsSubtypes
-            {
-                Id = o.Id,
-                Name = o.Name,
-                GoodsTypeId = o.GoodsTypeId,
-                GoodsType = !o.GoodsTypeId.HasValue
-                    ? null
-                    : new GoodsTypes { Name = o.GoodsType.Name }
-            })
+            .Select(ListProjection)
             .ToListAsync(cancellationToken);
         var dtosList = modelsList.MapToListOf<SimpleDto>(Mapper);
         return Ok(dtosList);
@@ -109,21 +117,50 @@
         // The filter may be null and is passed on as it is, so how a null filter narrows the query
         // depends on the helper.
         query = _kendoHelper.GetFilteredQuery(query, filter);
-        var modelsList = await query.Select(o => new GoodsSubtypes
-            {
-                Id = o.Id,
-                Name = o.Name,
-                GoodsTypeId = o.GoodsTypeId,
-                GoodsType = !o.GoodsTypeId.HasValue
-                    ? null
-                    : new GoodsTypes { Name = o.GoodsType.Name }
-            }
-            ).ToListAsync(cancellationToken);
+        var modelsList = await query.Select(ListProjection).ToListAsync(cancellationToken);
         // Unlike GetForList, this sorts in memory by the mapped DTO names, after every matching
         // row has been loaded.
         var dtosList = modelsList.MapToListOf<GoodsSubtypesShortDto>(Mapper).OrderBy(i => i.Name).ToList();
         return Ok(dtosList);
     }
+
+    /// <summary>
+    /// Получение подтипов как список, сгруппированный по типу товара
+    /// </summary>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("ForListGrouped")]
+    [ProducesResponseType(typeof(ApiResponse<List<GoodsSubtypesGroupDto>>), 200)]
+    public async Task<IActionResult> GetForListGrouped(CancellationToken cancellationToken, GoodsSubtypesFilterDto? filter)
+    {
+        IQueryable<GoodsSubtypes> query = _goodsSubtypesRepository.Query();
+        query = _kendoHelper.GetFilteredQuery(query, filter);
+        var modelsList = await query.Select(ListProjection).ToListAsync(cancellationToken);
+        // Grouping by id keeps goods types that share a name apart. Subtypes without a type form
+        // one group, which goes last.
+        var groupsList = modelsList.GroupBy(i => i.GoodsTypeId)
+            .Select(g => new GoodsSubtypesGroupDto
+            {
+                GoodsTypeId = g.Key,
+                GoodsTypeName = g.First().GoodsType?.Name,
+                Items = g.OrderBy(i => i.Name).ToList().MapToListOf<SimpleDto>(Mapper)
+            })
+            .OrderBy(g => g.GoodsTypeId == null)
+            .ThenBy(g => g.GoodsTypeName)
+            .ThenBy(g => g.GoodsTypeId)
+            .ToList();
+        return Ok(groupsList);
+    }
     #endregion
     #endregion
 }
+
+/// <summary>
+/// Goods subtypes of one goods type; the id and name are null for subtypes without a type.
+/// </summary>
+public class GoodsSubtypesGroupDto
+{
+    public int? GoodsTypeId { get; set; }
+    public string? GoodsTypeName { get; set; }
+    public IEnumerable<SimpleDto> Items { get; set; } = new List<SimpleDto>();
+}
